Recorded input that names an occurrence but carries no dimension point type always comes back with point type 0, whatever the requesting command needs. Let a command choose the point type used in that case, so plain occurrence input replays sensibly. Commands that choose nothing must keep getting 0.

When recorded input that resolves to at least one occurrence is turned back into an object, input that carries a point type keeps it, and anything else ends in a pair built from the first resolved occurrence and a literal 0. That literal is the whole problem: a command that wants some other point type for plain occurrence input has no way to say so, and it cannot tell afterwards whether 0 was recorded or merely filled in.

The selection arguments are the natural home for the choice. They already hold what one command wants from one request, such as the view and the predicates, and CreateArgs is where commands build them. Another constructor parameter on the request would also work, but it would split the per-request settings over two places. So I add a DefaultPointType property to ArgsOccurrenceWithDimensionPoint and a matching last optional parameter on CreateArgs. CmdC2DPlaceOuterDimennsionR passes five positional arguments to CreateArgs, so a trailing optional parameter leaves those calls compiling with the same meaning.

Take plain input whose first resolved occurrence is A. Today the result is A with point type 0. With a default of (DimensionPointType)2 in the arguments it becomes A with 2, and with no default given it stays A with 0, because an unset enum property is 0. Input that carries point type 1 gives A with 1 both before and after, even when a default of 2 is set, since that branch returns first. The stored arguments may be of another type, so I cast with as and fall back to the enum's zero value when the cast gives null.

The default concerns only the conversion of recorded input. Interactive picking probably determines its own point type in the operator, so I document the property as applying to recorded input. A test should pin down three cases: plain input with a default, plain input without one, and typed input where the recorded value wins over a configured default.

@@ -53,6 +53,11 @@
 
             public Predicate<BaseOccurrence> CanSelect;
             public Predicate<BaseOccurrence> CanHighlight;
+
+            /// <summary>
+            /// Point type paired with the occurrence when recorded input carries none; 0 if not set.
+            /// </summary>
+            public DimensionPointType DefaultPointType { get; set; }
         }
 
 
@@ -88,20 +93,26 @@
             if (occDpt != null)
                 return new[] { new OccurrenceWithDimensionPointType(occs[0], (DimensionPointType)occDpt.DimensionPointType) };
 
-            // Plain occurrence input without a point type falls back to point type 0.
-            return new[] { new OccurrenceWithDimensionPointType(occs[0], 0) };
+            // Plain occurrence input without a point type falls back to the one set in the
+            // arguments, or to point type 0 if the stored arguments are of another type.
+            var args = _selArgs as ArgsOccurrenceWithDimensionPoint;
+            var pointType = args != null ? args.DefaultPointType : default(DimensionPointType);
+            return new[] { new OccurrenceWithDimensionPointType(occs[0], pointType) };
         }
 
 
         /// <summary>
         /// Unlike OccurrenceRequest.CreateArgs, these arguments get no selection or highlight sets,
-        /// and AllowPreselectEmpty is always set.
+        /// and AllowPreselectEmpty is always set. defaultPointType only applies to recorded input
+        /// that carries no point type.
         /// </summary>
         public static ArgsOccurrenceWithDimensionPoint CreateArgs(FlexBaseOrganizer organizer, bool multiSelect = true, bool empty = false,
-                                           Predicate<BaseOccurrence> canSelect = null, Predicate<BaseOccurrence> canHighlight = null)
+                                           Predicate<BaseOccurrence> canSelect = null, Predicate<BaseOccurrence> canHighlight = null,
+                                           DimensionPointType defaultPointType = default(DimensionPointType))
         {
             return new ArgsOccurrenceWithDimensionPoint { GraphicControl = organizer.CurrentView, AllowEmpty = empty, AllowMultiselect = multiSelect, AllowPreselectEmpty = true, CanSelect = canSelect,
-                                             CanHighlight = canHighlight ?? canSelect
+                                             CanHighlight = canHighlight ?? canSelect,
+                                             DefaultPointType = defaultPointType
             };
         }
     };
